A single bad file in the upload folder can hold up everything behind it. If uploading one file throws, the pass ends there, and the next pass starts with the same file again. A file that merely fails can use up its full wait at the front of every pass. One file's trouble should not stop the others. Files that fail while others succeed should go last on later passes and sit out a growing, limited number of timer passes. A tickle should still try everything, and so should a rewritten file's next pass. A pass in which an upload threw should still report failure.

The loop in UploadAll takes the files in the order the listing gives them and awaits one upload at a time. There is no handler around the await itself, so an exception from Upload leaves the foreach altogether and lands in the catch that closes the whole pass. Every file after the throwing one is then left untried for that pass.

What makes this lasting rather than occasional is that nothing is remembered between passes. The next pass lists the folder again and walks it as listed, so if the throwing file sits near the front, it is met at the same point again. The files behind it may never be attempted, although nothing is wrong with them.

A file that returns false is milder but related. The comment at the await says an upload may wait up to three minutes, and a false result only keeps the file out of the success count. A file that times out each time therefore spends that wait ahead of healthy files on every pass, and several such files add their waits together.

Take three files, a, b and c, where a always throws. Under the present lines the pass reaches a, throws, and ends with iSuccessFileCount at 0 and bSuccess false, and b and c are not tried. Under the new lines the exception from a is caught and logged, b and c are uploaded, and iSuccessFileCount reaches 2. The result is still false, because bFileError is set and bSuccess becomes its negation. Whoever reads the return value still learns that an upload threw.

I put the inner try around the Upload call only. Resolving DropboxBackgroundModel stays outside it, because a failure there concerns the container and not the file, and repeating it for each file gains nothing. That also leaves the assignment of FilePath in this method's own flow. The comment there says the value is kept per flow, so moving the body into a separate async method could change what later code in the pass sees.

Isolating the exception is not enough, since the bad file would still be first each time and still cost its wait. So the manager keeps a small record for each failed path: how often it has failed, how many timer passes it must sit out, and how many of those remain. ReturnUploadList uses it to order the work by failure count. OrderBy is stable, so files with equal counts keep the order of the listing, and a file that has never failed goes ahead of one that has.

The hardest question is when to hold a file against itself. If the connection is down, every file fails, and a plain back-off would push the whole folder into long waits that outlast the outage. I therefore record failures only when at least one file went up in the same pass, since that shows the service could be reached. With no success, HoldBackFailedFiles is not called and the existing records stay as they are.

This has a cost I accept. A bad file left alone in the folder, once its wait has run out, is tried on every timer pass until some other file succeeds beside it. That is what happens to it today, and it delays nothing already in the folder. As soon as healthy files arrive they go first, and its wait grows again.

I count the wait in timer passes and not in clock time. A retry time worked out from RETRY_INTERVAL would fall almost exactly on a later timer expiry, and a few milliseconds would decide whether a file is skipped. A pass counter has no such race and is not disturbed by a change of the system clock. The first recorded failure sets no wait, and the ones after it give 1, 3, 7 and 15 passes, where MAX_HOLD_PASSES stops the growth. With 120 seconds between expiries, 15 passes come to about half an hour.

To follow one file: a fails while b succeeds, so a has a failure count of 1 and nothing to sit out. On the next timer pass a is tried after a new file d, d succeeds and a fails, so its count is 2 and PassesLeft is 1. The timer pass after that leaves a out and brings PassesLeft to 0, and the one following tries it again. Under the present lines a would be attempted in every one of those passes, in whatever place the listing gave it.

A tickle is an explicit request, and the enum already tells it apart from a timer expiry. The program calls Tickle on its one manager, so I keep the meaning that a tickled pass tries every file, only with the troublesome ones last. Tickled passes do not use up the waits either. The parameterless UploadAll also tries everything, by passing UploadType.Tickle on, so code that calls it directly loses no files. PerformTask hands over the parameter it received, and its comment has to change because it no longer merely logs the value.

Records must not outlive their reason. A path that is missing from the listing is forgotten, a successful upload removes its record, and a file whose last write time differs from the recorded one starts afresh, since its content may now be fine. The records live in memory only, so a restart begins with every file eligible. Because UploadAll is public and could overlap with a background pass, every access to the dictionary is under a lock, and no lock spans an await.

A timer pass may now find every listed file held back. The loop then has nothing to do and bSuccess is true, which fits a pass in which nothing threw. A held-back file stays in the folder, so I expect the pending count to go on including it, but that depends on the second listing and should be checked. If the listing is null, ReturnUploadList throws inside the outer try, and the pass reports false just as enumerating null does now.

Tests should pin down that a throwing first file does not stop the second and that the result is still false. They should also check that a pass with no success records nothing, that the waits run 0, 1, 3, 7, 15 and then stay at 15, and that a tickle includes a file a timer pass would leave out. A changed write time should clear the wait, and healthy files should keep their listed order ahead of failed ones. ReturnUploadList and HoldBackFailedFiles are protected and take plain lists, so a test subclass can probably drive most of this without any upload.

@@ -5,11 +5,15 @@
  * successful upload publishes a FileUploaded message. After the pass, the task lists the folder
  * again to count what is still pending. It then publishes an UploadComplete summary and records an
  * app event with the uploaded, pending and temporary counts.
+ *
+ * A file that fails while others go through does not hold them up: later passes try it last, and it
+ * sits out a growing number of timer passes. A tickle always tries every file.
  */
 using BririDex.Shared.Core.Threading;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TinyIoC;
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Timeout is the value set as DelayParameter, and Tickle is the value that Tickle()
-        /// queues. PerformTask treats both the same apart from logging.
+        /// queues. A Timeout pass leaves out the files that are being held back after failures,
+        /// while a Tickle pass tries every file.
         /// </summary>
         public enum UploadType
         {
@@ -34,7 +39,32 @@
         /// 120000.
         /// </summary>
         protected const int RETRY_INTERVAL = 120; // Seconds;
+        /// <summary>
+        /// The most timer passes that a failing file sits out before it is tried again.
+        /// </summary>
+        protected const int MAX_HOLD_PASSES = 15;
         protected string m_sFolderPath;
+
+        /// <summary>
+        /// What is remembered between passes about a file that failed while others went through.
+        /// </summary>
+        protected class FailedUpload
+        {
+            // Failures so far; files with fewer failures are uploaded first
+            public int FailureCount;
+
+            // Timer passes to sit out after the latest failure, and how many of them remain
+            public int HoldPasses;
+            public int PassesLeft;
+
+            // UTC write time of the file that failed; a different time means a new file content
+            public DateTime LastWriteTime;
+        }
+
+        /// <summary>
+        /// Keyed by full path and held in memory only. Also serves as the lock for its content.
+        /// </summary>
+        protected readonly Dictionary<string, FailedUpload> m_oFailedUploads = new Dictionary<string, FailedUpload>();
 
         /// <summary>
         /// The folder path is stored once and searched on every pass.
@@ -131,11 +161,70 @@
         }
 
         /// <summary>
-        /// Returns true only when the listing and the whole loop finish without an exception. The
-        /// summary message and the app event are produced in either case. The Upload calls are
-        /// awaited one after another rather than run side by side.
-        /// </summary>
-        public async Task<bool> UploadAll()
+        /// Chooses the files for this pass and their order. Files without recorded failures come
+        /// first, in the order listed, followed by the others with the fewest failures first. A
+        /// Timeout pass leaves out each file that still has passes to sit out, and counts one of
+        /// them off.
+        /// </summary>
+        protected List<FileInfo> ReturnUploadList(List<FileInfo> oFileList, UploadType oParameter)
+        {
+            var oUploadList = new List<FileInfo>();
+
+            lock (m_oFailedUploads)
+            {
+                // Forget the files that have left the folder
+                var oListedPaths = new HashSet<string>(oFileList.Select(oListed => oListed.FullName));
+                var oGonePaths = m_oFailedUploads.Keys.Where(sKey => !oListedPaths.Contains(sKey)).ToList();
+
+                foreach (var sGonePath in oGonePaths)
+                {
+                    m_oFailedUploads.Remove(sGonePath);
+                }
+
+                foreach (var oFile in oFileList)
+                {
+                    FailedUpload oFailed;
+
+                    if (m_oFailedUploads.TryGetValue(oFile.FullName, out oFailed))
+                    {
+                        if (oFailed.LastWriteTime != oFile.LastWriteTimeUtc)
+                        {
+                            // Written to since it failed, so it starts afresh
+                            m_oFailedUploads.Remove(oFile.FullName);
+                        }
+                        else if (oParameter == UploadType.Timeout && oFailed.PassesLeft > 0)
+                        {
+                            oFailed.PassesLeft--;
+                            BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:ReturnUploadList] Held back " + oFile.FullName + ", PassesLeft=" + oFailed.PassesLeft);
+                            continue;
+                        }
+                    }
+
+                    oUploadList.Add(oFile);
+                }
+
+                // OrderBy is stable, so equal counts keep the order of the listing
+                return oUploadList.OrderBy(oEntry => m_oFailedUploads.ContainsKey(oEntry.FullName)
+                    ? m_oFailedUploads[oEntry.FullName].FailureCount
+                    : 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tries every file in the folder, including those that timer passes are holding back.
+        /// </summary>
+        public Task<bool> UploadAll()
+        {
+            return UploadAll(UploadType.Tickle);
+        }
+
+        /// <summary>
+        /// Returns true only when the listing and the whole loop finish without an exception. An
+        /// exception from one file's upload makes the result false, but the remaining files are
+        /// still tried. The summary message and the app event are produced in either case. The
+        /// Upload calls are awaited one after another rather than run side by side.
+        /// </summary>
+        protected async Task<bool> UploadAll(UploadType oParameter)
         {
             bool bSuccess = false;
             int iSuccessFileCount = 0;
@@ -152,8 +241,13 @@
                 // Get List Of Files
                 var oFileList = ReturnFilesList();
 
+                // Leave out held back files and put troublesome ones last
+                var oUploadList = ReturnUploadList(oFileList, oParameter);
+                var oFailedFiles = new List<FileInfo>();
+                bool bFileError = false;
+
                 // Process List
-                foreach (var oFile in oFileList)
+                foreach (var oFile in oUploadList)
                 {
                     // The app's one model is resolved; its FilePath, kept per flow, is set before
                     // this file's state machine starts, which keeps it.
@@ -163,9 +257,19 @@
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:UploadAll] FileName = " + oFile.FullName);
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:UploadAll] Run Machine...");
                     var oFileUpload = new DropboxFileUpload(oFile.FullName, oDropboxModel);                                      
+                    var bUploaded = false;
+
                     // Waits up to the three minutes that DropboxFileUpload allows. A false result
-                    // only leaves the file out of the success count.
-                    var bUploaded = await oFileUpload.Upload();
+                    // or an exception counts as a failure of this file alone.
+                    try
+                    {
+                        bUploaded = await oFileUpload.Upload();
+                    }
+                    catch (Exception e)
+                    {
+                        bFileError = true;
+                        BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:UploadAll] FILE ERROR= " + e.Message);
+                    }
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:UploadAll] ...Machine Complete");
 
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:UploadAll] bUploaded=" + bUploaded.ToString());
@@ -174,6 +278,12 @@
                     if (bUploaded)
                     {
                         iSuccessFileCount++;
+
+                        // Earlier failures no longer matter
+                        lock (m_oFailedUploads)
+                        {
+                            m_oFailedUploads.Remove(oFile.FullName);
+                        }
 
                         BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:UploadAll] Publish event");
 
@@ -187,9 +297,20 @@
                         // file.
                         oMessage.PublishAsync();
                     }
-                }
-
-                bSuccess = true;
+                    else
+                    {
+                        oFailedFiles.Add(oFile);
+                    }
+                }
+
+                // When nothing at all went through, the connection is the likelier cause, so no
+                // file is made to wait for it.
+                if (iSuccessFileCount > 0)
+                {
+                    HoldBackFailedFiles(oFailedFiles);
+                }
+
+                bSuccess = !bFileError;
             }
             catch (Exception e)
             {
@@ -241,8 +362,39 @@
         }      
 
         /// <summary>
-        /// Ignores oParameter apart from logging, and returns true even when UploadAll reports
-        /// false.
+        /// Records one more failure for each file. The first failure sets no wait; the following
+        /// ones make the file sit out 1, 3, 7 and then MAX_HOLD_PASSES timer passes.
+        /// </summary>
+        protected void HoldBackFailedFiles(List<FileInfo> oFailedFiles)
+        {
+            lock (m_oFailedUploads)
+            {
+                foreach (var oFile in oFailedFiles)
+                {
+                    FailedUpload oFailed;
+
+                    if (m_oFailedUploads.TryGetValue(oFile.FullName, out oFailed))
+                    {
+                        oFailed.HoldPasses = Math.Min(oFailed.HoldPasses * 2 + 1, MAX_HOLD_PASSES);
+                    }
+                    else
+                    {
+                        oFailed = new FailedUpload();
+                        m_oFailedUploads[oFile.FullName] = oFailed;
+                    }
+
+                    oFailed.FailureCount++;
+                    oFailed.PassesLeft = oFailed.HoldPasses;
+                    oFailed.LastWriteTime = oFile.LastWriteTimeUtc;
+
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:HoldBackFailedFiles] " + oFile.FullName + ", FailureCount=" + oFailed.FailureCount + ", HoldPasses=" + oFailed.HoldPasses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes oParameter on to UploadAll, where it decides whether held back files are tried,
+        /// and returns true even when UploadAll reports false.
         /// </summary>
         protected override async Task<bool> PerformTask(UploadType oParameter, bool bQueueEmpty)
         {
@@ -250,7 +402,7 @@
             BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:PerformTask] oParameter=" + oParameter);
 
             // Upload All
-            var bUpload = await UploadAll();
+            var bUpload = await UploadAll(oParameter);
             BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxUploadManager:PerformTask] bUpload=" + bUpload.ToString());
 
             // Always True!
